The stress factor calculation spells out the same rules several times, column by column. The longitudinal weld scaling appears twice, the folding of body factors into an end row appears twice, and tee factors are written out separately for run and branch ends. The two folding passages differ only in how column 3 is treated, which is easy to miss, and a correction made in one copy can silently skip the other. Please restructure this so each rule is stated once and the column 3 difference is explicit. Every computed factor must stay exactly as it is today.

The calculation keeps its factors in rows of nine columns, numbered 0 to 8, and handles those rows by naming every column by hand. Three rules suffer from this: scaling the body row for a longitudinal weld, combining the body row with an end row, and writing the final tee factors into SIFs. Each of them stands in two places, so six passages carry what are really three rules.

The weld scaling is the plainest case. The bend passage and the reducer passage both test LongWeldType against None, pick 1.1 for ButtWeldFlush and 1.3 for anything else, and multiply columns 2, 5 and 7 of row 2. The statements are identical. If somebody revises the 1.3 for bends, nothing tells them that reducers hold their own copy of the same number.

The combination of body and end rows is the more treacherous one. Both copies keep the larger value in columns 0, 6 and 8 and multiply in columns 1, 2, 4, 5 and 7. Column 3 is where they part: the bend copy multiplies, while the straight-pipe copy keeps the larger value. That one difference sits among nine similar statements, and the copies also order their statements and their Math.Max arguments differently, so comparing them by eye takes real care.

The tee passage writes nine values for each run end and then nine more for the branch end. Only columns 3, 4 and 5 differ between them; the other six come from the same shared variables. Both lists also write column 8 before column 7, which is harmless when the index is spelled out but is a trap for anyone who reads the list as being in column order.

I want one private method per rule, placed directly after the calculation that uses them. The first takes the working rows and the weld type and returns at once when there is no weld, so the callers no longer need their own test. The second takes the rows, an end and a flag for column 3. The third takes an element index, an end and the factors in column order, and writes them into SIFs.

For column 3 I prefer an explicit flag to two separate merge methods. Two methods would restore the duplication I am trying to remove, since eight of the nine columns follow the same rule. I pass the flag by name at both calls, so a reader sees keepLargerColumn3: false for bends and keepLargerColumn3: true for straight pipes without having to open the method.

It is tempting to go further and unify column 3 itself, but that would change results. Suppose an end holds 1.5 in column 3 and the body holds 2.0. The bend copy gives 3.0 today, and the straight-pipe copy gives 2.0. With the flag false the shared method multiplies and gives 3.0, and with the flag true it takes the maximum and gives 2.0. Whether the two kinds of element ought to agree is an engineering question, and I leave it alone here.

The other columns can be checked the same way. Take a bend with a non-flush longitudinal weld whose body row starts at 1.0 in column 5. The present lines scale that to 1.3, and an end holding 1.8 in column 5 then becomes 1.8 times 1.3, about 2.34. The new path performs the same two multiplications in the same sequence. In column 0, an end at 0.75 against a body at 0.5 stays at 0.75 both ways.

Exact equality matters, because these are doubles and stored results may be compared closely. The columns do not depend on one another, so walking them from 0 to 8 instead of in the handwritten order has no effect. Swapping the Math.Max arguments in the bend case is safe too, since it returns the same value either way round and yields not-a-number if either argument is one. A compound multiplication and the written-out product are the same operation.

For the tee factors I considered building an array for the run and another for the branch ahead of the loop. Passing the nine values straight to the call is shorter and keeps them beside the place where they are used. The price is a positional list, so the order has to be right: sif6, sif7, sif8, and not the 6, 8, 7 sequence of the current statements. With sif7 at 1.7 and sif8 at 1.0, column 7 must still receive 1.7 and column 8 must still receive 1.0.

I keep the writes to Z outside the shared method. A run end receives runZ at just the end that touches the tee, whereas the branch receives branchZ at both ends. That difference is real, and folding it in would need another switch for something already clear in a single line each. The conditions deciding which ends take the body factors also stay with the callers: bends require the node to be in the connectivity set, and straight pipes only require that it is not generated.

The merge and the scaling need nothing from the object, so they can be static and work only on the array they are handed. The tee writer has to be an instance method because it fills SIFs. All three are private, so the public surface of RCCM1Code does not move. PipingCode creates instances through the existing constructors, and those calls compile and behave as they do now.

One comment has to move with the code. The explanation of the 1.1 and 1.3 factors belongs with the shared scaling, where it describes both users. The remark that the reducer body gets only its longitudinal weld factor is still true and stays above the reducer call. I also want the merge to document what its flag means, since that is the detail the present layout hides.

A test should pin the numbers from the current calculation before anything else and demand exact equality afterwards. It needs a bend and a reducer with no weld, a flush weld and another weld type, and a straight pipe with a longitudinal weld so that the maximum in column 3 is exercised. A tee whose values in columns 7 and 8 differ should be checked at both run ends and at the branch end, because a swapped pair there is the likeliest slip in this restructuring.

@@ -267,15 +267,7 @@
                     // Continuing the example, (0.6 − 0.095)/2/(0.3 − 0.095) ≈ 1.23.
                     b[2, 1] = (2.0 * bend.Radius - meanRadius) / 2.0 / (bend.Radius - meanRadius);
                     b[2, 4] = Math.Max(1.95 / Math.Pow(aw, 2.0 / 3.0), 1.5);
-                    // A longitudinal weld scales the body factors in columns 2, 5 and 7 by 1.1 for
-                    // a flush weld and 1.3 otherwise.
-                    if (pipe.LongWeldType != LongWeldType.None)
-                    {
-                        double weldFactor = pipe.LongWeldType == LongWeldType.ButtWeldFlush ? 1.1 : 1.3;
-                        b[2, 2] *= weldFactor;
-                        b[2, 5] *= weldFactor;
-                        b[2, 7] *= weldFactor;
-                    }
+                    ScaleBodyForLongWeld(b, pipe.LongWeldType);
 
                     // Ends that are not generated and belong to the bend-connectivity set take the
                     // larger of the end and body values in columns 0, 6 and 8, and the product in
@@ -285,15 +277,7 @@
                         Node endNode = end == 0 ? pipe.Node1 : pipe.Node2;
                         if (!endNode.IsGenerated && nodes.Contains(endNode))
                         {
-                            b[end, 0] = Math.Max(b[2, 0], b[end, 0]);
-                            b[end, 6] = Math.Max(b[2, 6], b[end, 6]);
-                            b[end, 8] = Math.Max(b[2, 8], b[end, 8]);
-                            b[end, 1] *= b[2, 1];
-                            b[end, 2] *= b[2, 2];
-                            b[end, 3] *= b[2, 3];
-                            b[end, 4] *= b[2, 4];
-                            b[end, 5] *= b[2, 5];
-                            b[end, 7] *= b[2, 7];
+                            MergeBodyIntoEnd(b, end, keepLargerColumn3: false);
                         }
                     }
 
@@ -380,13 +364,7 @@
 
                     // The reducer body row is left without dot and ovality corrections; only its
                     // longitudinal weld factor is applied.
-                    if (pipe.LongWeldType != LongWeldType.None)
-                    {
-                        double weldFactor = pipe.LongWeldType == LongWeldType.ButtWeldFlush ? 1.1 : 1.3;
-                        b[2, 2] *= weldFactor;
-                        b[2, 5] *= weldFactor;
-                        b[2, 7] *= weldFactor;
-                    }
+                    ScaleBodyForLongWeld(b, pipe.LongWeldType);
                 }
                 else if (pipe is Pipe)
                 {
@@ -430,15 +408,7 @@
                             Node endNode = end == 0 ? pipe.Node1 : pipe.Node2;
                             if (!endNode.IsGenerated)
                             {
-                                b[end, 0] = Math.Max(b[end, 0], b[2, 0]);
-                                b[end, 3] = Math.Max(b[end, 3], b[2, 3]);
-                                b[end, 6] = Math.Max(b[end, 6], b[2, 6]);
-                                b[end, 8] = Math.Max(b[end, 8], b[2, 8]);
-                                b[end, 1] *= b[2, 1];
-                                b[end, 2] *= b[2, 2];
-                                b[end, 4] *= b[2, 4];
-                                b[end, 5] *= b[2, 5];
-                                b[end, 7] *= b[2, 7];
+                                MergeBodyIntoEnd(b, end, keepLargerColumn3: true);
                             }
                         }
                     }
@@ -625,30 +595,14 @@
                 {
                     Pipe run = side == 0 ? tee.Run1 : tee.Run2;
                     model.FindSubElement(run, teeNode, out Element element, out int end);
-                    SIFs[element.Index, end, 0] = sif0;
-                    SIFs[element.Index, end, 1] = sif1;
-                    SIFs[element.Index, end, 2] = sif2;
-                    SIFs[element.Index, end, 3] = run3;
-                    SIFs[element.Index, end, 4] = run4;
-                    SIFs[element.Index, end, 5] = run5;
-                    SIFs[element.Index, end, 6] = sif6;
-                    SIFs[element.Index, end, 8] = sif8;
-                    SIFs[element.Index, end, 7] = sif7;
+                    StoreTeeEnd(element.Index, end, sif0, sif1, sif2, run3, run4, run5, sif6, sif7, sif8);
                     Z[element.Index, end] = runZ;
                 }
 
                 // The branch element gets the branch values at its tee end and branchZ at both
                 // ends.
                 model.FindSubElement(tee.Branch, teeNode, out Element branchElement, out int branchEnd);
-                SIFs[branchElement.Index, branchEnd, 0] = sif0;
-                SIFs[branchElement.Index, branchEnd, 1] = sif1;
-                SIFs[branchElement.Index, branchEnd, 2] = sif2;
-                SIFs[branchElement.Index, branchEnd, 3] = branch3;
-                SIFs[branchElement.Index, branchEnd, 4] = branch4;
-                SIFs[branchElement.Index, branchEnd, 5] = branch5;
-                SIFs[branchElement.Index, branchEnd, 6] = sif6;
-                SIFs[branchElement.Index, branchEnd, 8] = sif8;
-                SIFs[branchElement.Index, branchEnd, 7] = sif7;
+                StoreTeeEnd(branchElement.Index, branchEnd, sif0, sif1, sif2, branch3, branch4, branch5, sif6, sif7, sif8);
                 Z[branchElement.Index, 0] = branchZ;
                 Z[branchElement.Index, 1] = branchZ;
                 // Zeroes the branch element's body row, replacing what the first pass stored
@@ -689,5 +643,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scales columns 2, 5 and 7 of the body row for a longitudinal weld: by 1.1 for a flush
+        /// weld and by 1.3 for any other weld. Without a weld the row is left as it is.
+        /// </summary>
+        private static void ScaleBodyForLongWeld(double[,] rows, LongWeldType weldType)
+        {
+            if (weldType == LongWeldType.None)
+                return;
+
+            double weldFactor = weldType == LongWeldType.ButtWeldFlush ? 1.1 : 1.3;
+            rows[2, 2] *= weldFactor;
+            rows[2, 5] *= weldFactor;
+            rows[2, 7] *= weldFactor;
+        }
+
+        /// <summary>
+        /// Folds the body row into the row of one end. Columns 0, 6 and 8 keep the larger of the
+        /// two values and the other columns take their product. Column 3 follows the first rule
+        /// when keepLargerColumn3 is set and the second otherwise.
+        /// </summary>
+        private static void MergeBodyIntoEnd(double[,] rows, int end, bool keepLargerColumn3)
+        {
+            for (int col = 0; col <= 8; col++)
+            {
+                bool keepLarger = col == 0 || col == 6 || col == 8 || (col == 3 && keepLargerColumn3);
+                if (keepLarger)
+                {
+                    rows[end, col] = Math.Max(rows[end, col], rows[2, col]);
+                }
+                else
+                {
+                    rows[end, col] *= rows[2, col];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the factors of one element end at a tee into SIFs. The factors are given in
+        /// column order, starting at column 0.
+        /// </summary>
+        private void StoreTeeEnd(int elementIndex, int end, params double[] factors)
+        {
+            for (int col = 0; col < factors.Length; col++)
+            {
+                SIFs[elementIndex, end, col] = factors[col];
+            }
+        }
     }
 }
